A player who reaches the box with the wrong item in hand only ever gets the refusal text, however many items they try. The text that says what the box wants appears only on a click with an empty hand, so someone who works through their inventory may never read it. After a few wrong items in a row, the box should show the ask text instead of another refusal. Designers need to set that number in the inspector, and to turn the behaviour off.

The click handler picks its message purely from what the player holds at that moment. An empty string in `CoreGame.player.itemInHand` puts `_askBoomerang` into `_messageContent`. Anything that is neither empty nor equal to `_itemName` is sent home through `GoHome` and puts `_notBoomerang` there. Nothing remembers earlier tries, so the tenth wrong item gets the same answer as the first. The ask text, which by its name and place is the one that points towards the solution, is tied to a hand the player may never think to empty.

The zone therefore needs a small memory of wrong tries. I add a private counter `_wrongItems` and a public `_askAfterWrongItems`, set to 3, beside `_itemName`, where the other inspector values already live. A component already placed in a scene has no stored value for the new field, so Unity leaves the initializer's 3 in place and the behaviour works without touching the scene. Zero or a negative number switches it off and leaves the refusal as the only answer to a wrong item.

I considered a separate hint text with its own ID, in the manner of the existing pairs of text and ID fields. That would need a new localized string before anyone saw a difference, and `_askBoomerang` already exists for this purpose. Showing both texts at once is no better: `_messageContent` is a single string that gets assigned, so a second assignment in the same click would replace the first. Choosing one text per click fits how the message is set today.

The choice goes into two helpers. `ShowAsk` clears the counter and shows the ask text; the empty hand uses it directly. `ShowRefusal` counts the try and either hands over to `ShowAsk` or shows the refusal. Because every showing of the ask text goes through one place, the count always means wrong items since the player last saw it. Without that reset on the empty hand, a player who has just read the ask text could get it again on the very next wrong item, which would feel random.

Take three wrong items in a row, say `ico_key` each time. Today `_messageContent` becomes `_notBoomerang` on all three clicks. With the default of 3, the counter goes to 1 and 2 with the refusal shown, and the third click reaches 3, shows `_askBoomerang` and returns the counter to 0, so a fourth starts a new round with the refusal. If the player tries two wrong items, clicks with an empty hand and then tries another, the empty click resets the counter and that last item gets the refusal. Repeating the same item counts as well, since a player doing that is just as stuck.

The wrong item still goes back to its slot before the message is set, and the comparison with `_itemName` is untouched. The counter lives only in the component and is not written to the profile; a fresh start after a scene reload is harmless for a hint. The header comment promises the refusal text for every other item, so it has to mention the new case. A test should pin down the refusal, refusal, ask sequence, the reset by an empty hand, a value of 1 giving the ask text every time, and a value of 0 never giving it for a wrong item.

@@ -1,6 +1,8 @@
 /*
  * Reacts to a click on the box zone by checking CoreGame.player.itemInHand against _itemName. An
- * empty hand shows the ask text, and another item returns to its slot with the refusal text. The
+ * empty hand shows the ask text, and another item returns to its slot with the refusal text. When
+ * _askAfterWrongItems wrong items have been tried since the ask text was last shown, the ask text
+ * takes the place of the refusal. The
  * matching item is consumed, closes the open KP view, plays the launch animation and saves the
  * resulting states. Z1 runs on the next AnimatorEdit.OnClicked, lifts the FullBlock collider and
  * enables the i04_banka collider.
@@ -15,6 +17,12 @@
 		
 	public string _itemName = "ico_boomerang";
 	
+	// The wrong item with this number shows the ask text instead of the refusal.
+	// Zero or less always shows the refusal.
+	public int _askAfterWrongItems = 3;
+	// Wrong items tried since the ask text was last shown.
+	private int _wrongItems = 0;
+	
 	void Start ()  {
 		_askBoomerang = CoreGame.WRX.GetStringByID ( _askBoomerang_ID );
 		_notBoomerang = CoreGame.WRX.GetStringByID ( _notBoomerang_ID );
@@ -24,7 +32,7 @@
 		
 		if(Input.GetMouseButtonDown(0)){
 			if (CoreGame.player.itemInHand == string.Empty)	{
-				Camera.main.GetComponent<Message_script>()._messageContent = _askBoomerang;
+				ShowAsk();
 			}else
 			
 				if(CoreGame.player.itemInHand == _itemName)	{
@@ -43,9 +51,22 @@
 					CoreGame.SaveProfile.SaveXML("i04_banka", "Collider", Application.loadedLevelName);
 				}else{
 					StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
-			                Camera.main.GetComponent<Message_script>()._messageContent = _notBoomerang;
-			                
+					ShowRefusal();
 				}
+		}
+	}
+	// Every showing of the ask text goes through here, so the count of wrong items starts again.
+	private void ShowAsk()	{
+		_wrongItems = 0;
+		Camera.main.GetComponent<Message_script>()._messageContent = _askBoomerang;
+	}
+	// Answers a wrong item with the refusal, or with the ask text once enough of them were tried.
+	private void ShowRefusal()	{
+		_wrongItems++;
+		if (_askAfterWrongItems > 0 && _wrongItems >= _askAfterWrongItems)	{
+			ShowAsk();
+		}else{
+			Camera.main.GetComponent<Message_script>()._messageContent = _notBoomerang;
 		}
 	}
 	private void Z1()	{
